The movement level of the floating motion only takes effect if it is set before the component wakes. A component created in code with AddComponent wakes during that call, so it always rolls level 1, and setting a level afterwards silently does nothing. The same is true when the level is changed in the inspector during play, or when gameplay wants a calmer or wilder motion later. A level change at any time should take effect, and code should be able to apply a level, or re-roll the current one, immediately. Out-of-range levels should keep leaving the values alone.

Today all the random amplitudes and angular speeds are chosen once, in Awake, by a chain of if/else-if branches on levelOfMovement. Each branch sets randomX, randomY, randomRot, randomTimeX, randomTimeY and randomTimeRot from its own ranges. A level outside 1 to 9 matches no branch, so the fields keep whatever they held. After Awake nothing ever reads levelOfMovement again; Update only uses the six rolled values and zPos.

That is a problem for a component created in code. The scene setup does camGo.AddComponent<MoverScript>(), and Unity calls Awake inside AddComponent on an active object, before the caller gets the reference back. So the level is always the field's default of 1 when the roll happens. Any line that sets levelOfMovement on the new component afterwards is a no-op, and nothing warns about it. The header comment even admits this ("levelOfMovement must be set before Awake runs"), and for AddComponent that is simply not possible. The same applies to tweaking the level in the inspector while the game is playing: the number changes and the motion does not.

What I want is for the level to be live: whenever levelOfMovement differs from the level the values were rolled from, roll again. I also want an explicit call that applies a level at once, and that re-rolls even when the level is unchanged, so code can get a fresh random motion on demand.

The cleanest way to get there is to lift the body of Awake into a private method, RollMovement, that still reads levelOfMovement directly. Awake then just calls it. Because the branches keep reading the field, the nine conditions stay exactly as they are, and the Random.Range calls run in the same order with the same bounds. A level-1 wake therefore consumes the random generator exactly as before and produces the same kind of values. I considered turning the nine branches into a table of min/max pairs indexed by level. It would read more compactly, but it rewrites every range literal and risks a transcription slip in a hundred and eight numbers, all for no behavioural gain. The chain is ugly but correct, so I leave it alone.

To notice a late change, RollMovement records the level it rolled for in a new private int, appliedLevel, as its first statement. It records the level whether or not the level is in range, so an out-of-range level is remembered too. Update then begins with a comparison: if levelOfMovement != appliedLevel, it calls RollMovement before computing the frame's target. This covers the AddComponent case, because Update cannot run before the caller's next line has set the field. It also covers the inspector case without any editor-only hook. The check costs one integer comparison per frame, which is nothing next to the trigonometry that follows.

Recording out-of-range levels matters. Otherwise a level of 0, for example, would never equal appliedLevel, and Update would call RollMovement every frame for nothing. It would be harmless, since no branch matches, but wasteful and confusing. With the level recorded, an out-of-range level is "applied" once as a no-op, and the fields stay as they were, which is exactly the documented out-of-range behaviour today.

For the explicit route I add a public SetLevelOfMovement(int level). It stores the level in levelOfMovement and calls RollMovement immediately. Since RollMovement sets appliedLevel, the next Update sees no difference and does not roll a second time. Calling it with the current level re-rolls, which is intended: it is the way to ask for a fresh motion. Going through the public field stays fully supported. A caller that writes levelOfMovement gets the change on the next Update, and a caller that needs the values right away, say to read randomX, calls the method.

Existing callers keep what they get. The scene setup still compiles, because AddComponent<MoverScript>() does not care about the new members. The game-over code still does GetComponent<MoverScript>().enabled = false. A disabled component does not run Update, so a level written to the field while disabled waits until the component is enabled again. SetLevelOfMovement still works on a disabled component because it does not depend on Update. Disabling is used to stop the camera moving, and nothing here restarts it.

As a worked example, take a camera created by AddComponent followed by setting levelOfMovement to 4. Today Awake has already rolled level 1, so randomX lies between 0.05 and 0.2 and randomTimeX between 0.5 and 1. Setting the field changes nothing, and the camera drifts gently for the rest of the level. With the change, the first Update sees 4 against an appliedLevel of 1 and rolls again. randomX now lies between 1 and 10 and randomTimeX between 0.2 and 1, and that same Update uses them for the target. No frame moves the transform with the stale level-1 values first, because the check comes before the motion code.

A second example is a level set to 0 after waking. Today nothing happens. Afterwards Update calls RollMovement once, appliedLevel becomes 0, no branch matches, and the six fields keep their level-1 values. The visible motion is the same as today, and later frames skip the roll because the levels now agree.

One edge is worth naming. A re-roll mid-play changes the target path abruptly, since the cosine and sine targets jump to new amplitudes and speeds. The transform does not jump, though. The position is still eased with Vector3.Lerp by Time.deltaTime, and the rotation with Quaternion.Slerp, so the object glides onto the new path. The rotation target is angle times 5 degrees, so a level-5 roll with randomRot up to 8 can swing to 40 degrees, but it eases there rather than snapping. Inactive objects are also fine: Awake is deferred until activation, and appliedLevel is set at that point.

The comments need mending. The header claims the level must be set before Awake, which becomes false. It should say the level can be set before Awake or changed later, with the change picked up on the next Update or applied at once by SetLevelOfMovement, and that out-of-range values still leave the fields alone. The summary describing the six values per level moves with the chain onto RollMovement, plus a line saying the level is remembered even when out of range. The new public method gets its own summary saying that it re-rolls even for the same level.

A test should pin down four things. First, after AddComponent and setting levelOfMovement to 4, one Update leaves randomX within 1 to 10. Second, SetLevelOfMovement(8) immediately puts randomX within 0.01 to 0.03 without any Update. Third, setting an out-of-range level after waking leaves all six fields bit-for-bit unchanged across several Updates. Fourth, calling SetLevelOfMovement twice with the same level under a fixed Random seed produces two different rolls, which confirms the re-roll.

@@ -1,8 +1,9 @@
 /*
  * Gives its object a looping floating motion. Awake picks random amplitudes and speeds from ranges
- * chosen by levelOfMovement. Update then eases the local position and z rotation toward cosine and
- * sine targets each frame. levelOfMovement must be set before Awake runs; values outside 1 to 9
- * leave the fields as they were set.
+ * chosen by levelOfMovement, and they are picked again whenever the level changes. Update then eases
+ * the local position and z rotation toward cosine and sine targets each frame. levelOfMovement may be
+ * set before Awake runs or changed at any time later: a new value is picked up on the next Update,
+ * and SetLevelOfMovement applies one at once. Values outside 1 to 9 leave the fields as they were set.
  */
 using UnityEngine;
 public class MoverScript : MonoBehaviour
@@ -23,12 +24,34 @@
 
 	public float zPos;
 
+	// The level the random fields were last rolled for, in range or not, so that a change to
+	// levelOfMovement after Awake can be noticed and applied once.
+	private int appliedLevel;
+
+	private void Awake()
+	{
+		RollMovement();
+	}
+
+	/// <summary>
+	/// Switches to the given level and rolls new values for it straight away, even when the level
+	/// is the one already in use, so calling it again with the same level gives a fresh motion.
+	/// A level outside 1 to 9 is stored but leaves the random fields as they are.
+	/// </summary>
+	public void SetLevelOfMovement(int level)
+	{
+		levelOfMovement = level;
+		RollMovement();
+	}
+
 	/// <summary>
 	/// Each level sets six values: an amplitude and an angular speed for each of x, y and rotation.
 	/// Level 4 allows the widest x and y swing, up to 10, and level 8 the smallest, at most 0.03.
+	/// The level is remembered even when it is out of range, so Update does not roll it again.
 	/// </summary>
-	private void Awake()
+	private void RollMovement()
 	{
+		appliedLevel = levelOfMovement;
 		if (levelOfMovement == 1)
 		{
 			randomX = Random.Range(0.05f, 0.2f);
@@ -114,6 +137,12 @@
 
 	private void Update()
 	{
+		// A level set after Awake, for instance right after AddComponent, or changed in the
+		// inspector while playing, is rolled here before this frame's motion uses it.
+		if (levelOfMovement != appliedLevel)
+		{
+			RollMovement();
+		}
 		// The target traces a cosine/sine path over time since level load. With randomX 0.1 and
 		// randomTimeX 1, target x moves between -0.1 and 0.1 with a period of about 6.28 s, before
 		// the scaling by 3 below.
